In the paragraph dialog, the line spacing number means a multiple of a line when the type is Auto and points for every other type, but choosing another type leaves the number as it is. A paragraph at 1.15 lines switched to a fixed type becomes 1.15 points, and 18 points switched to Auto becomes eighteen lines. When the user changes the type, the number should be restated in the new unit so the spacing stays comparable, taking one line as 12 points. Switching between types that both use points should leave the number alone.

The `lineSpacing` box holds two different quantities. The comment above it in the constructor says so: a factor when the type is Auto, points otherwise. `ShowDialog` loads it according to the type the paragraph already has, and `Apply` interprets it according to the type selected when OK is pressed. Nothing connects the two in between, so once the user picks a type with the other unit, the same digits silently take on another meaning.

Two inputs show it. A paragraph with Auto spacing of 1.15 opens showing 1.15. If the user picks a type other than Auto and presses OK, `Apply` reads 1.15 as points and stores about 1.53 DIP, which is far too small for a line of text. In the other direction, 24 DIP opens as 18, and choosing Auto then stores a factor of 18. With the conversion in place, the first case shows 13.80 as soon as the type changes and stores 18.4 DIP, and the second shows 1.50 and stores 1.5.

The conversion needs a size for one line. I could try to derive it from the font of the selection, but the dialog works from paragraph properties, and a selection can mix fonts, so the result would be hard to predict. A fixed 12 points per line is the usual word processing convention, it is easy to explain, and it makes the two directions exact inverses apart from clamping. It is a starting number the user can adjust, not a promise that the rendered height is identical.

Resetting the box to a default whenever the type changes would also avoid the absurd values, but it throws away what the user had. Converting inside `Apply` would be worse, because the box would show one number and the document would receive another. So I convert in a `SelectedIndexChanged` handler, where the user sees the result before pressing OK. The handler has to know which unit the box is in at that moment, and the combo box only reports the new selection, so I keep that in `lineSpacingIsFactor`. It starts true because the box starts at 1 and no selection counts as Auto. If the unit is unchanged, the handler returns without touching the value, which covers moves between two point-based types.

`ShowDialog` also raises the event when it selects a type different from the one left selected before. The dialog is probably kept and reused between openings, so that matters. It turns out harmless: the type is selected first, the handler records its unit and converts a leftover number, and the paragraph's own value then overwrites that number. If the type is the same as last time, no event comes and the recorded unit is already right. The order now carries weight, so I note it in a comment there.

The limits need care. The box accepts 0 to 1584, so any factor above 132 would give more than 1584 points and make `NumericUpDown` throw. I clamp to the box's own `Minimum` and `Maximum`, the same way `ToPoints` does. I do not round: 13 points becomes 1.0833 and so on, displayed with two decimals, and switching back shows 13.00 again. Rounding to 1.08 would bring back 12.96 and change a paragraph whose user only tried another type and returned.

One consequence is visible to users: someone who types 18 while Auto is selected and then picks a point-based type gets 216, not 18. That follows from the number belonging to the type shown when it is typed, and the result is on screen before OK. `Apply` and the handler must agree that no selection means Auto, so both read it from one property, `SelectedLineSpacingType`. The editor still just calls `ShowDialog(context)`, and that signature does not change.

A test should open the dialog with Auto 1.15, switch type, and expect 13.8 in the box and 18.4 DIP in the style passed to the callback. It should also cover 18 points to 1.5, a round trip from 13 points, a switch between two point-based types, a factor of 200 clamping to 1584, and a second opening after cancelling a switched type, which must show the paragraph's own value.

@@ -208,6 +208,15 @@
         private readonly NumericUpDown spacingAfter;
         private readonly ComboBox lineSpacingType;
         private readonly NumericUpDown lineSpacing;
+        /// <summary>
+        /// The points taken for one line when the line spacing changes between a factor and points.
+        /// </summary>
+        private const decimal SingleLinePoints = 12;
+        /// <summary>
+        /// Whether the number in the line spacing box is a factor (Auto) or points; true at first,
+        /// because the box starts at 1 and no selected type counts as Auto.
+        /// </summary>
+        private bool lineSpacingIsFactor = true;
         private ParagraphPropertiesDialogContext context;
 
         public ParagraphPropertiesDialog()
@@ -229,6 +238,8 @@
             // Holds a factor with two decimals when the type is Auto and points otherwise, as
             // ShowDialog and Apply convert it.
             this.lineSpacing = this.AddRow(LocalizationManager.GetString("Documents_ParagraphPropertiesDialog_At"), Number(0, 1584, 1, 2));
+            // Choosing a type with the other unit restates the number in that unit.
+            this.lineSpacingType.SelectedIndexChanged += (s, e) => this.ConvertLineSpacing();
             Button tabs = new Button { Text = LocalizationManager.GetString("Documents_ParagraphPropertiesDialog_Tabs") };
             tabs.Click += (s, e) =>
             {
@@ -253,6 +264,8 @@
             this.firstLineIndent.Value = ToPoints(p.FirstLineIndent, this.firstLineIndent);
             this.spacingBefore.Value = ToPoints(p.SpacingBefore, this.spacingBefore);
             this.spacingAfter.Value = ToPoints(p.SpacingAfter, this.spacingAfter);
+            // The type goes first: selecting it may convert a number left from an earlier opening,
+            // which the paragraph's own value then replaces.
             this.lineSpacingType.SelectedItem = p.LineSpacingType;
             // Auto line spacing is a plain factor and shows unconverted, so 1.15 stays 1.15; other
             // types are DIP shown as points, so 24 DIP shows as 18. The result is clamped to the
@@ -272,6 +285,32 @@
             return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)Math.Round(Unit.DipToPoint(dip), 1)));
         }
 
+        /// <summary>The chosen line spacing type; with none selected, Auto is assumed.</summary>
+        private LineSpacingType SelectedLineSpacingType
+        {
+            get { return this.lineSpacingType.SelectedItem != null ? (LineSpacingType)this.lineSpacingType.SelectedItem : LineSpacingType.Auto; }
+        }
+
+        /// <summary>
+        /// Restates the line spacing number when the chosen type uses the other unit: a factor of
+        /// 1.5 becomes 18 points, and 18 points become 1.5.
+        /// </summary>
+        private void ConvertLineSpacing()
+        {
+            bool isFactor = this.SelectedLineSpacingType == LineSpacingType.Auto;
+            if (isFactor == this.lineSpacingIsFactor)
+            {
+                // All types other than Auto use points, so the number stays between them.
+                return;
+            }
+
+            this.lineSpacingIsFactor = isFactor;
+            decimal value = isFactor ? this.lineSpacing.Value / SingleLinePoints : this.lineSpacing.Value * SingleLinePoints;
+            // Not rounded, so switching back restores the number; clamped, so setting Value cannot
+            // throw.
+            this.lineSpacing.Value = Math.Max(this.lineSpacing.Minimum, Math.Min(this.lineSpacing.Maximum, value));
+        }
+
         protected override bool Apply()
         {
             // Every indent and spacing is written whether or not it changed; alignment is written
@@ -288,8 +327,7 @@
             p.FirstLineIndent = Unit.PointToDip((double)this.firstLineIndent.Value);
             p.SpacingBefore = Unit.PointToDip((double)this.spacingBefore.Value);
             p.SpacingAfter = Unit.PointToDip((double)this.spacingAfter.Value);
-            // With no type selected, Auto is assumed and the value is taken as a factor.
-            LineSpacingType type = this.lineSpacingType.SelectedItem != null ? (LineSpacingType)this.lineSpacingType.SelectedItem : LineSpacingType.Auto;
+            LineSpacingType type = this.SelectedLineSpacingType;
             p.LineSpacingType = type;
             // The inverse of the ShowDialog conversion: Auto keeps the number, other types turn
             // points into DIP, so 18 pt becomes 24.
